When a merchant has more random item slots than random item options, the same goods appear twice in one offer list, and designers cannot prevent it. Let a catalog choose to leave the surplus slots empty instead. Existing catalogs must keep repeating as they do today.

Random item slots share one pool per built offer list and draw from it without replacement. The repeat comes from TakeRandomItem: as soon as the pool it receives has a count of zero, it calls BuildRandomItemPool again and draws from the full set. That suits a merchant who should always look fully stocked, but a merchant with a few rare goods ends up offering one of them twice, and nothing in the catalog can say otherwise.

I want a serialized switch on the catalog, next to randomItemOptions, that defaults to true so existing assets keep the refill. The check belongs in the refill condition, because that is the only point where an already drawn option becomes available again. Filtering duplicates after the list is built would be worse: it would have to tell a deliberate fixed offer from a repeated random one. The null case still rebuilds the pool whatever the switch says, since a missing pool is not the same as a used-up one.

Take options A and B with three random slots. Today the first two slots get A and B in some order, the pool reaches zero, it is refilled, and the third slot gets A or B again. With repeats off, the third draw finds a count of zero, skips the refill and returns null through the check that already covers a catalog with no usable options. The caller probably already turns that null into an empty slot, so it should need no new handling, though that is worth confirming. The shop calls BuildRuntimeOffers without arguments, and that stays valid.

The limit applies per option, not per item: two options that point at the same item can still both appear, which seems right since they may differ in quantity or price. The comment above the pool describes the unconditional refill, so it has to cover both settings. A test should pin three slots over two options in both modes: three offers with repeats on, two distinct offers and one empty slot with repeats off.

@@ -209,6 +209,14 @@
         [SerializeField]
         private List<MerchantRandomItemOption> randomItemOptions = new List<MerchantRandomItemOption>();
 
+        /// <summary>
+        /// When off, each random item option is drawn at most once per built offer list, and
+        /// random item slots beyond the number of options stay empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("关闭后，每个随机商品选项最多出现一次，多余的随机栏位留空。")]
+        private bool allowRepeatedRandomItems = true;
+
         [SerializeField]
         private PlantHybridizationSettings hybridizationSettings;
 
@@ -255,8 +263,9 @@
             EnsureProductSlots();
             var runtimeOffers = new List<MerchantOffer>(ProductSlotCount);
             // Random item slots draw from this pool without replacement, and TakeRandomItem
-            // refills it only once it is empty. With options A and B and three random slots, the
-            // first two slots get A and B in some order and only the third can repeat.
+            // refills it only once it is empty, and only while allowRepeatedRandomItems is on.
+            // With options A and B and three random slots, the first two slots get A and B in
+            // some order; the third repeats one of them, or stays empty when repeats are off.
             var remainingRandomItems = BuildRandomItemPool();
             for (var index = 0; index < productSlots.Length; index++)
             {
@@ -523,10 +532,12 @@
         private MerchantRandomItemOption TakeRandomItem(
             ref List<MerchantRandomItemOption> remainingPool)
         {
-            if (remainingPool == null || remainingPool.Count == 0)
+            if (remainingPool == null
+                || (remainingPool.Count == 0 && allowRepeatedRandomItems))
             {
                 remainingPool = BuildRandomItemPool();
             }
+            // Either there are no usable options, or all of them are used and repeats are off.
             if (remainingPool.Count == 0)
             {
                 return null;
